The storage area import is hard to follow. The rules a row must meet and the way a row is saved sit in one call as two unnamed blocks run together, and the shared import routine hangs its saving step on nested statements without braces. Make both read plainly, so the next rule can be added safely. Results, messages and counts must stay as they are.

StorageArea_Import hands StorageDict.Import two multi-line lambdas, both with a parameter called a, and the only thing between them is a line that closes one and opens the other. Nothing at that point says that the first block judges a row and the second one stores it. The shared routine has a similar problem: an if holds a foreach, which holds an if with its else on the same line, all without braces. The else belongs to the inner if, but a reader has to work that out, and one more statement per row would easily land outside the loop. The comparison of failureNum with zero is also written twice.

For the area import I give the row rules a name, a private static Check, and pass it as a method group. RequestTypeBLL already passes a Check followed by an inline lambda to the same Import, so this follows a shape the program knows. I leave the saving lambda inline: once the rules are out of the way it is the only block in the call, and its place as the save step is clear. Named arguments would label the blocks, but would still leave both bodies inside one expression. T is still inferred from the list of StorageArea rows, so the method group binds without a type argument.

In the shared routine I put the comparison into a local, allPassed, and brace both the condition and the loop. The tempting shortcut is to set IsSuccess first and test that instead. I avoid it, because a save that throws would then leave a result already marked successful. The assignment therefore stays after the loop, with a comment saying why. The signature of Import does not move, so the other classes that call it compile as before and get the same counts.

Two inputs show that behaviour holds. A row with AREACODE "A1" and an empty AREANAME gets "区域编号和名称不能为空" from the lambda today and gets the same text from Check. If it is the only row, failureNum is 1, nothing is saved, and MsgCode is "导入失败" in both forms. For two rows that pass, where save returns true for the first and false for the second, insertNum and updateNum both end at 1 now and afterwards, and MsgCode is "导入成功".

The order inside Check matters: the empty code or name is reported before the unknown warehouse, so a row with both faults still gives only the first message. A test should pin that order, the mixed list where one bad row stops every save, and a save that throws, after which IsSuccess must not be true. An empty list deserves a case too: it has no errors, so it counts as a success with nothing inserted or updated.

@@ -50,10 +50,18 @@
                 }
                 r.Result.failureNum = r.Result.Errors.Count;
                 // A single failing row means no row is saved at all.
-                if (r.Result.failureNum == 0)
+                bool allPassed = r.Result.failureNum == 0;
+                if (allPassed)
+                {
                     foreach (T row in rows)
-                        if (save(row)) r.Result.insertNum++; else r.Result.updateNum++;
-                r.IsSuccess = r.Result.failureNum == 0;
+                    {
+                        if (save(row)) r.Result.insertNum++;
+                        else r.Result.updateNum++;
+                    }
+                }
+                // Set only after the saving, so that a save that throws does not leave a result
+                // marked as successful.
+                r.IsSuccess = allPassed;
                 r.MsgCode = r.IsSuccess ? "导入成功" : "导入失败";
                 r.Msg = r.MsgCode;
             }
@@ -158,17 +166,20 @@
             return EntityStore<StorageArea>.Query(filter, "CORPCODE, AREACODE");
         }
 
+        /// <summary>The error of an imported row, or null when the row can be saved.</summary>
+        private static string Check(StorageArea a)
+        {
+            if (string.IsNullOrEmpty(a.AREACODE) || string.IsNullOrEmpty(a.AREANAME)) return "区域编号和名称不能为空";
+            // This check only confirms that the warehouse exists; Fill resolves it again at
+            // save time.
+            if (StorageDict.Corp(a.CORPID) == null) return "仓库不存在：" + a.CORPID;
+            return null;
+        }
+
         /// <summary>Rows name their warehouse by id or code; an existing area (code in warehouse) is updated.</summary>
         public DataResult<ImportMessage> StorageArea_Import(List<StorageArea> rows)
         {
-            return StorageDict.Import(rows, a =>
-            {
-                if (string.IsNullOrEmpty(a.AREACODE) || string.IsNullOrEmpty(a.AREANAME)) return "区域编号和名称不能为空";
-                // This check only confirms that the warehouse exists; Fill resolves it again at
-                // save time.
-                if (StorageDict.Corp(a.CORPID) == null) return "仓库不存在：" + a.CORPID;
-                return null;
-            }, a =>
+            return StorageDict.Import(rows, Check, a =>
             {
                 Fill(a);
                 // An existing area is matched by code among the areas of the row's resolved
